The shader LOD button in the environment test column can only flip the global limit between 100 and 300. Anyone checking terrain or objects at another level, such as 200 or 600, has to change code. The low value is also borrowed from the button width, so resizing the buttons would silently change which shaders are tested.

Let whoever sets up the scene choose, in the Inspector, which limits the button steps through and in what order, wrapping round at the end. Scenes that configure nothing must keep today's 100 and 300 behaviour.

The LOD button shows the current Shader.globalMaximumLOD in its label, and a click takes one of two branches. If the limit is anything other than BUTTON_WIDTH, it becomes BUTTON_WIDTH; otherwise it becomes 300. BUTTON_WIDTH is 100, so the button knows exactly two levels, and neither can be set from outside the code.

There are two problems here. The obvious one is reach: a test tool for looking at an environment under different shader limits is of little help when the interesting step is 200 or 600. The quieter one is that a pixel measurement doubles as a shader level. If somebody widens the buttons to 140 to fit longer object names, the low step becomes 140 too, and nothing about that edit hints at it. Whatever I do, the levels need to stop depending on the layout constants.

The component already exposes a public array, objects, that is filled in the Inspector, so a second public array of integers is the natural place for the levels. I call it shaderLODs and initialise it to 100 and 300. I considered one button per level, which would show every choice at once, but it would make the column taller and push the fog row down for everybody. Keeping a single button that steps through a list leaves the layout alone and keeps the label as the indication of where we are.

For the stepping itself I prefer to look up the limit currently in force instead of storing an index. The limit is global state, so other code may well change it between clicks, and a stored index would then disagree with the label. Looking up the value also reproduces the present rule neatly: an unknown value goes to the first entry, a known one goes to the entry after it, and the last wraps to the first. A small private method, GetNextShaderLOD, holds that rule, so the click handler becomes a single assignment.

With the default entries the results match today's. Starting from 300, the present condition is true and the limit becomes 100; in the new lookup 300 is found at index 1, the next index wraps to 0, and the result is again 100. Starting from 100, the present code goes to the else branch and gives 300, and the lookup finds index 0 and returns index 1, also 300. A limit of 250 gives 100 both ways, because it is not in the list. With entries 100, 200 and 600, a limit of 200 now moves to 600, where the present code would drop it to 100.

An empty list is a legitimate thing to leave in the Inspector, and the wrap and the first-entry fallback would both make no sense there. In that case the method returns the value it was given, so a click leaves the limit as it is and the button acts as a plain readout. Repeated values are the one real limitation of finding the position by value: with 100, 300, 100, 600 the lookup always stops at the first 100 and never gets to 600. A repeated level adds nothing to a test cycle, so I state that in the field's comment and do not add state to support it.

Scenes saved before the field exists should pick up the initialiser, since Unity keeps a field's initial value when the serialized data has no entry for it. That is what keeps unconfigured scenes on 100 and 300, and it is worth confirming by opening an existing scene. The comment beside the click also has to change, because it explains the 100 as the BUTTON_WIDTH value, and the header description should say how this button differs from the on and off ones.

A test should pin the default pair first: 300 to 100, 100 to 300, and an unlisted value to 100. Then it should cover a three-entry list through a full wrap, a single entry, which should stay on itself once reached, and an empty list, which should leave the limit untouched. Changing BUTTON_WIDTH and seeing the same levels would confirm that the two are separate.

@@ -2,7 +2,8 @@
  * Draws a column of IMGUI toggle buttons for the terrain from TerrainConverter, for each non-null
  * entry in objects, for the global shader LOD and for scene fog. A running row index places each
  * button ROW_HEIGHT pixels below the previous one, starting at MARGIN. Text is bright when the
- * item is on and faded when it is off.
+ * item is on and faded when it is off. The shader LOD button is always bright; each click moves the
+ * limit to the next entry in shaderLODs, and from the last entry back to the first.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	const int	BUTTON_HEIGHT = 35;
 
 	public GameObject[] objects;
+
+	// Limits that the shader LOD button steps through, in click order. Each value should appear
+	// only once, because the next step is looked up from the limit in force. With no entries the
+	// button just shows the current limit.
+	public int[] shaderLODs = { 100, 300 };
 
 	GUIStyle	styleActive = null;
 	GUIStyle	styleInactive = null;
@@ -65,16 +71,9 @@
 		// ShaderLOD
 		if (GUI.Button(new Rect(MARGIN, MARGIN + row * ROW_HEIGHT, BUTTON_WIDTH, BUTTON_HEIGHT), "LOD=" + Shader.globalMaximumLOD, styleActive))
 		{
-			// A click sets the limit to 100 (the BUTTON_WIDTH value) from any other value, and
-			// sets it back to 300 when it is already 100.
-			if (Shader.globalMaximumLOD != BUTTON_WIDTH)
-			{
-				Shader.globalMaximumLOD = BUTTON_WIDTH;
-			}
-			else
-			{
-				Shader.globalMaximumLOD = 300;
-			}
+			// With the default entries a click sets the limit to 100 from any other value, and
+			// sets it to 300 when it is already 100.
+			Shader.globalMaximumLOD = GetNextShaderLOD(Shader.globalMaximumLOD);
 		}
 		row++;
 
@@ -89,6 +88,27 @@
 			}
 			row++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entry after current in shaderLODs, or the first entry when current is the last
+	/// one or is not in the list. With an empty list it returns current, so the limit stays as it is.
+	/// </summary>
+	private int GetNextShaderLOD(int current)
+	{
+		if (shaderLODs.Length == 0)
+		{
+			return current;
+		}
+
+		for (int i = 0; i < shaderLODs.Length; i++)
+		{
+			if (shaderLODs[i] == current)
+			{
+				return shaderLODs[(i + 1) % shaderLODs.Length];
+			}
+		}
+		return shaderLODs[0];
 	}
 
 	/// <summary>
